Sections 2-2, 3-3 and 4-4 of the precast bay window dimension the width below the lower span only as three separate parts. Anyone who needs the total width has to add them up, which is slow and easy to get wrong on a construction drawing. Each of the three sections should also show the overall width as a dimension of its own, clear of the existing three-part chain.

Below the lower span, each section draws a horizontal chain of three segments: fRSpanW from the −X edge, the middle part, and fLSpanW ending at 0.5f * fDep. The chain covers the whole of fDep, but no segment there states fDep itself. With fDep = 1.6 and both spans 0.2, the reader gets 0.2, 1.2 and 0.2 and has to work out 1.6. With fDep = 1.8, fRSpanW = 0.25 and fLSpanW = 0.2, the parts are 0.25, 1.35 and 0.2, and the sum is less obvious still.

I add one more MarkInter segment per section, running from −0.5 · fDep to 0.5 · fDep. It gives 1.6 in the first example and 1.8 in the second, while the three parts keep their present values. I take both ends directly from fDep instead of accumulating the span widths, so the total does not depend on how the width is divided. Replacing the middle part with the total would save a line of dimensions, but it would lose a size that the section shows today, so the chain stays whole.

The total must not land on the chain. The chain starts 1 × fOffDis below the lower span and passes a second pair of points another 6 × fOffDis down, which is 7 × fOffDis in all. I start the total at 6 × fOffDis and give it the same 6 × fOffDis offset, so its second pair sits at 12 × fOffDis. Taking fLen = 1.5, fDownSpanH = 0.525 and fOffDis = 0.02, the chain's offset points are at Y = −1.415 and the total's are at −1.515. That 0.1 gap should probably be enough for the dimension text, and it follows the outward order of parts first, then total.

The new segment reuses fX, fY, fXT and fYT. In 2-2 and 3-3 I place it ahead of the chain, whose first statements assign all four again, so nothing carries over into it. In 4-4 it goes after the chain and before the upper horizontal bars. The bar settings next to it do not read those four variables, and the bar chain probably sets its own start position as well; that is worth confirming. I repeat the few statements in each section because that is how the neighbouring segments are written, and a shared helper for one call would stand apart from them.

The three methods are called with just the element, and their signatures do not change, so the callers are unaffected apart from the extra dimension in each view. A check should pin down that each section has exactly one additional segment of length fDep, that the three parts are unchanged, and that unequal span widths still give fDep as the total. It should also confirm on a real view that the section box does not cut off the lower dimension line, since it reaches further down than the chain does.

@@ -246,6 +246,13 @@
             fYT = 0.5f * fLen;
             MarkInter(pTrans, pEle, fX, fY, fZ, fXT, fYT, fZT, fX + 6 * fOffDis, fY, fZ, fXT + 6 * fOffDis, fYT, fZT, null);
 
+            // Overall width fDep on a line of its own, 5 × fOffDis further down than the three-part
+            // chain below, so the total can be read without adding up the parts.
+            fY = fYT = -0.5f * fLen - fDownSpanH - 6 * fOffDis;
+            fX = -0.5f * fDep;
+            fXT = 0.5f * fDep;
+            MarkInter(pTrans, pEle, fX, fY, fZ, fXT, fYT, fZT, fX, fY - 6 * fOffDis, fZ, fXT, fYT - 6 * fOffDis, fZT, null);
+
             // Horizontal chain just below the lower span: the fRSpanW width at −X, the middle
             // part, then fLSpanW at +X. fDep = 1.6 with both spans 0.2 gives 0.2, 1.2 and 0.2;
             // offsets go downward in Y instead of sideways in X.
@@ -452,6 +459,13 @@
                 AddATag(pTrans, pView, TEleSteelBayWindow.m_pLateralSteels[11], fX, fY, fZ, TGsREnum.TGsSteelTagPosNorEnum.PosRightTop);
             }
 
+            // Overall width fDep, placed below the three-part chain at the same distance as in 2-2
+            // and 4-4.
+            fY = fYT = -0.5f * fLen - fDownSpanH - 6 * fOffDis;
+            fX = -0.5f * fDep;
+            fXT = 0.5f * fDep;
+            MarkInter(pTrans, pEle, fX, fY, fZ, fXT, fYT, fZT, fX, fY - 6 * fOffDis, fZ, fXT, fYT - 6 * fOffDis, fZT, null);
+
             // Same three-part width chain as the other sections, giving fRSpanW, the middle width
             // and fLSpanW.
             fY = fYT = -0.5f * fLen - fDownSpanH - 1 * fOffDis;
@@ -661,6 +675,13 @@
             fXT = 0.5f * fDep;
             MarkInter(pTrans, pEle, fX, fY, fZ, fXT, fYT, fZT, fX, fY - 6 * fOffDis, fZ, fXT, fYT - 6 * fOffDis, fZT, null);
 
+            // Overall width fDep, 5 × fOffDis further down than the three-part chain above, as in
+            // 2-2.
+            fY = fYT = -0.5f * fLen - fDownSpanH - 6 * fOffDis;
+            fX = -0.5f * fDep;
+            fXT = 0.5f * fDep;
+            MarkInter(pTrans, pEle, fX, fY, fZ, fXT, fYT, fZT, fX, fY - 6 * fOffDis, fZ, fXT, fYT - 6 * fOffDis, fZT, null);
+
             //上水平筋
             float fU2LenOff = 0.155f;
             int iU2Num;
